A TDengine connection string loses most of its optional settings when it is parsed. Port as a separate key, Timezone, EnableCompression, UseSSL, Token, ConnTimeout, ReadTimeout and WriteTimeout are all written by BuildConnectionString, yet ParseTDengineInfo ignores them, so the session connects with defaults.

ParseTDengineInfo should honour each of these, in any letter case. Parse should report a Port key as the port, with the later one winning if the host also carries one, and the other settings under the spelling we write. A bare number as a timeout means seconds. Malformed values should throw; absent or empty ones keep today's defaults.

The class writes more than it can read. BuildConnectionString emits Timezone, EnableCompression, UseSSL, Token, ConnTimeout, ReadTimeout and WriteTimeout, and the header says it also writes Port as a separate key. ParseTDengineInfo ends by calling the TDengineInfo constructor with host, port, user, password, database and protocol only, and its own comment admits that everything else takes the constructor defaults.

This matters because of how the two methods are used. The session builder provider calls ParseTDengineInfo on the connection string it is given, and the session passes the result of BuildConnectionString to the TDengineConnection it opens. The record handed from one to the other is probably the same, so a setting dropped at parsing never reaches the driver, and nothing tells the user that it was ignored.

Two separate causes are at work. For the transport settings the values do survive Parse, because its last branch stores any unknown key with SetProperty; they are lost afterwards, since nobody asks for them. For Port the loss happens inside Parse itself: the comment there lists Port among the keys kept as a plain property, so the value is never given to SetPort, and the port handed to the record probably falls back to a default.

Take the string Host=node1;Port=6041;Db=d;User=u;Password=p;EnableCompression=True;ConnTimeout=00:00:30. Under the present lines Port and the two settings end up as properties, the record is built from the six basic pieces, compression is false and there is no connection timeout. When that record is written out again, the text contains EnableCompression=False and no ConnTimeout at all. With the new lines Parse calls SetPort with 6041, the record carries compression as true and a connection timeout of thirty seconds, and writing it yields EnableCompression=True and ConnTimeout=00:00:30.

I want the port handled in Parse rather than patched up in ParseTDengineInfo. The header describes Parse as the shared key handling for both shapes, so a fix there also helps anyone who takes the generic connection info and asks it for its port. An empty Port value leaves the port unset, and a non-numeric one makes int.Parse throw. A caller that looks up a property named Port on the parsed info may no longer find one, which is the price of treating it as the real port.

A string can then give the port twice, once after the host and once as its own key. Calling SetPort as each key arrives means the later one counts, assuming the setter simply overwrites, which is probably so but worth confirming in the base builder. I considered letting one form always beat the other, but that needs state carried between keys for a string that contradicts itself. Last one wins is easy to explain, and I put it in the comment so it is a decision and not an accident.

Letter case needs care. The named branches compare with OrdinalIgnoreCase, but the fallback stores a key exactly as typed, and I do not know whether Property looks names up case-insensitively. If it does not, a string containing conntimeout=10 would still be missed. So the fallback maps any of the seven optional names to the spelling the builder writes and only then stores it. Keys that are not among them, such as Timeout, keep the name they came with.

That mapping and the writer must agree on spelling, and the names are not all obvious: the record says ConnectionTimeout while the key is ConnTimeout, and the record says TimeZone while the key is Timezone. Literals repeated across the writer, the parser and the lookup would drift sooner or later. I would rather declare each name once as a constant and use it in all three roles. The text that BuildConnectionString produces for a given record stays exactly the same, because the constants hold the literals that are there now.

For filling in the record I prefer starting from the existing constructor call and applying a with expression for each setting that is present. Passing more constructor arguments would require stating a default for every absent setting, and the existing comment says those defaults matter: compression and SSL become false, not null. Leaving the constructor to supply them keeps a string that names none of the settings producing the same record as today. This relies on TDengineInfo being a record with settable init properties; the header calls it a record, so that is very likely, but the compiler will settle it.

Absent and empty are treated alike. The pattern requires a non-empty string, so UseSSL= with nothing after it keeps the default and does not fail in bool.Parse. A value that is present but wrong, such as EnableCompression=maybe, now throws a FormatException, where it was silently ignored before. I think that is right: a setting the user typed and we cannot understand should not quietly turn into something else, and a bad port in this class fails through int.Parse as well. An unknown time zone id likewise throws from FindSystemTimeZoneById.

Timeouts hide a trap. The writer uses the default TimeSpan text, so 00:00:30 has to come back as thirty seconds, and TimeSpan.Parse does that. But TimeSpan.Parse reads a bare 30 as thirty days, which nobody writing ConnTimeout=30 means. So a whole number made only of digits is taken as seconds, and everything else goes to TimeSpan.Parse with the invariant culture. The two readings cannot collide on our own output, because the default text of a TimeSpan always contains colons, even for a whole day, which is written 1.00:00:00.

I am leaving Build, the generic writer, as it is. Extending it would mean deciding whether the transport settings belong in Parts as well, and Parts may feed validation or some kind of editor elsewhere, which would have to be checked first. The complaint here concerns the pair that produces and consumes TDengineInfo, and that pair can be made consistent without touching the declared parts. The header comment should say that the pair now agrees, and the two comments that describe dropped keys have to change with the behaviour.

Tests should pin the round trip first: build a record with port 6041, the UTC time zone, compression true, SSL true, a token and three different timeouts, write it, parse it, and compare every member. Using distinct timeouts matters, since a swapped key among the three would otherwise go unnoticed. A second case should parse a string with none of the optional keys and check that compression and SSL are still false and that the timeouts are unset.

Smaller cases cover the rules that are easy to break later. The key conntimeout with the value 10 should give ten seconds, which checks both the case mapping and the bare number. ReadTimeout=1.00:00:00 should give one day. A host with port 6041 followed by Port=6042 should give 6042, and the reverse order 6041. An empty Token should leave the default, and UseSSL=maybe should throw. None of these needs a running server, because everything happens on strings and the record.

@@ -3,10 +3,11 @@
  * Parse produces and Build consumes, and the TDengineInfo record that ParseTDengineInfo produces
  * and BuildConnectionString consumes. ParseTDengineInfo goes through Parse, so both paths share
  * its key handling. BuildConnectionString writes its own key set, with Port as a separate key plus
- * optional transport settings. Parts declares which pieces are required, and Build checks the info
- * against it before writing anything.
+ * optional transport settings, and ParseTDengineInfo reads all of those keys back. Parts declares
+ * which pieces are required, and Build checks the info against it before writing anything.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Evmedex.Data.TDengine;
@@ -16,6 +17,26 @@
 /// </summary>
 internal sealed class TDengineConnectionStringBuilder : ConnectionStringBuilderBase, IConnectionStringBuilder
 {
+    // Names of the optional settings, shared by BuildConnectionString, Parse and ParseTDengineInfo
+    // so that what is written can be read back.
+    private const string TimeZoneKey = "Timezone";
+    private const string EnableCompressionKey = "EnableCompression";
+    private const string UseSSLKey = "UseSSL";
+    private const string TokenKey = "Token";
+    private const string ConnectionTimeoutKey = "ConnTimeout";
+    private const string ReadTimeoutKey = "ReadTimeout";
+    private const string WriteTimeoutKey = "WriteTimeout";
+
+    private static readonly string[] _OptionalKeys = [
+        TimeZoneKey,
+        EnableCompressionKey,
+        UseSSLKey,
+        TokenKey,
+        ConnectionTimeoutKey,
+        ReadTimeoutKey,
+        WriteTimeoutKey,
+    ];
+
     /// <inheritdoc />
     public ConnectionInfoPart[] Parts => [
         new (ConnectionInfoPartLayout.Host, ConnectionInfoPartRedundancy.Required),
@@ -56,8 +77,9 @@
     /// <inheritdoc />
     public IConnectionInfo Parse(string connectionString) => SplitConnectionString(connectionString, (b, k, v) =>
     {
-        // Keys match case-insensitively, and any key not handled here, such as Timeout or Port, is
-        // kept as a property under its own name.
+        // Keys match case-insensitively. A port may follow the host or stand under its own key, and
+        // the later of the two wins. The optional settings are kept as properties under the names
+        // in _OptionalKeys, and any other key, such as Timeout, under the name it came with.
         if (k.Equals("User", StringComparison.OrdinalIgnoreCase))
             b.SetUser(v);
         else if (k.Equals("Host", StringComparison.OrdinalIgnoreCase))
@@ -76,8 +98,14 @@
             b.SetDatabase(v);
         else if (k.Equals("Password", StringComparison.OrdinalIgnoreCase))
             b.SetPassword(v);
+        else if (k.Equals("Port", StringComparison.OrdinalIgnoreCase))
+        {
+            // An empty value leaves the port unset; a non-numeric one makes int.Parse throw.
+            if (!string.IsNullOrEmpty(v))
+                b.SetPort(int.Parse(v));
+        }
         else
-            b.SetProperty(k, v);
+            b.SetProperty(Array.Find(_OptionalKeys, o => o.Equals(k, StringComparison.OrdinalIgnoreCase)) ?? k, v);
     });
 
     /// <summary>
@@ -106,22 +134,22 @@
             .Append(";Password=").Append(tdengineInfo.Password);
 
         if (tdengineInfo.TimeZone is not null)
-            builder.Append(";Timezone=").Append(tdengineInfo.TimeZone.Id);
+            builder.Append(";" + TimeZoneKey + "=").Append(tdengineInfo.TimeZone.Id);
         // Nullable flags are written whenever they have a value, including false, as "True" or
         // "False"; the TimeSpan timeouts below use their default text, such as "00:00:30".
         if (tdengineInfo.EnableCompression.HasValue)
-            builder.Append(";EnableCompression=").Append(tdengineInfo.EnableCompression.Value);
+            builder.Append(";" + EnableCompressionKey + "=").Append(tdengineInfo.EnableCompression.Value);
         if (tdengineInfo.UseSSL.HasValue)
-            builder.Append(";UseSSL=").Append(tdengineInfo.UseSSL.Value);
+            builder.Append(";" + UseSSLKey + "=").Append(tdengineInfo.UseSSL.Value);
         if (!string.IsNullOrEmpty(tdengineInfo.Token))
-            builder.Append(";Token=").Append(tdengineInfo.Token);
+            builder.Append(";" + TokenKey + "=").Append(tdengineInfo.Token);
 
         if (tdengineInfo.ConnectionTimeout.HasValue)
-            builder.Append(";ConnTimeout=").Append(tdengineInfo.ConnectionTimeout.Value);
+            builder.Append(";" + ConnectionTimeoutKey + "=").Append(tdengineInfo.ConnectionTimeout.Value);
         if (tdengineInfo.ReadTimeout.HasValue)
-            builder.Append(";ReadTimeout=").Append(tdengineInfo.ReadTimeout.Value);
+            builder.Append(";" + ReadTimeoutKey + "=").Append(tdengineInfo.ReadTimeout.Value);
         if (tdengineInfo.WriteTimeout.HasValue)
-            builder.Append(";WriteTimeout=").Append(tdengineInfo.WriteTimeout.Value);
+            builder.Append(";" + WriteTimeoutKey + "=").Append(tdengineInfo.WriteTimeout.Value);
 
         return builder.ToString();
     }
@@ -147,9 +175,33 @@
         var pwd = builder.Password();
         var db = builder.Database();
         var protocol = builder.Property("Protocol");
-        // Only host, port, user, password, database and protocol are carried over, and the rest
-        // take the constructor defaults. Compression and SSL therefore become false, so
-        // BuildConnectionString later writes EnableCompression=False and UseSSL=False.
-        return new TDengineInfo(host, port, user, pwd, db, protocol);
+        // An optional setting that is absent or empty keeps the constructor default. For
+        // compression and SSL that is false, so BuildConnectionString later writes
+        // EnableCompression=False and UseSSL=False for a string that names neither.
+        var info = new TDengineInfo(host, port, user, pwd, db, protocol);
+        if (builder.Property(TimeZoneKey) is string { Length: > 0 } timeZone)
+            info = info with { TimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZone) };
+        if (builder.Property(EnableCompressionKey) is string { Length: > 0 } compression)
+            info = info with { EnableCompression = bool.Parse(compression) };
+        if (builder.Property(UseSSLKey) is string { Length: > 0 } useSSL)
+            info = info with { UseSSL = bool.Parse(useSSL) };
+        if (builder.Property(TokenKey) is string { Length: > 0 } token)
+            info = info with { Token = token };
+        if (builder.Property(ConnectionTimeoutKey) is string { Length: > 0 } connectionTimeout)
+            info = info with { ConnectionTimeout = ParseTimeout(connectionTimeout) };
+        if (builder.Property(ReadTimeoutKey) is string { Length: > 0 } readTimeout)
+            info = info with { ReadTimeout = ParseTimeout(readTimeout) };
+        if (builder.Property(WriteTimeoutKey) is string { Length: > 0 } writeTimeout)
+            info = info with { WriteTimeout = ParseTimeout(writeTimeout) };
+        return info;
     }
+
+    /// <summary>
+    /// Reads a timeout written as TimeSpan text, such as "00:00:30", or as a whole number of
+    /// seconds, which TimeSpan.Parse alone would take for days.
+    /// </summary>
+    private static TimeSpan ParseTimeout(string value) =>
+        int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            ? TimeSpan.FromSeconds(seconds)
+            : TimeSpan.Parse(value, CultureInfo.InvariantCulture);
 }
